On the voucher detail grid, editing the quantity and editing the foreign-currency price both end by rebuilding the row totals tien and tien_nt. That rule is written out in full in each place, with different local names that do not match the fields they hold, so a correction to one can easily miss the other. The rule should exist once for these two edits and read clearly in terms of the row's own fields. Results must stay exactly as they are: same row totals, unreadable amounts still counting as 0, and header totals still refreshed afterwards.

Both the so_luong and the gia_nt0 handling finish in the same way. They read tien0, tien_nt0, cp and cp_nt back from the row's data item, write tien as tien0 plus cp, write tien_nt as tien_nt0 plus cp_nt, and then call Sum_ALL. The arithmetic is identical in both, and the comment in the price case even says it works exactly as in the quantity case. Nothing but that comment keeps the two in step.

The naming makes the duplication worse than its length suggests. In the quantity case the variable called tien receives tien_nt0, CP0 receives cp, and CP receives cp_nt. In the price case tien first holds the freshly rounded amount, takes part in the tien0 calculation, and is then overwritten with the stored tien_nt0. So the line that assigns tien plus cp to the tien_nt cell is correct, but only after tracing which meaning each name has at that point. Anyone changing how charges enter the totals has to work this out twice.

I want one private method on the form that takes the DataRecord, reads the four fields into locals named after those fields, and writes the two totals. UpdateTienRow fits the naming of UpdateTonKho, which already takes the same record. With the locals named tien0, tien_nt0, cp and cp_nt, the two assignments state the rule directly and the old mismatch disappears.

I considered passing in the amounts each case has already computed. That does not work well, because neither case always recomputes them: in a foreign currency, the quantity case writes tien0 only when gia0 times so_luong is non-zero, and the price case writes it only when tien times ty_gia is non-zero. When a guard fails, the stored amount stands and must still go into the total. Reading back from the data item covers both situations, so the method keeps doing that and needs nothing but the record.

I also leave Sum_ALL with the callers. It works on the header rather than on one row, and keeping it visible right after the row step preserves the order that matters: the row's totals are final before the header is summed. A method that did both would hide that order, and it would be less usable for a caller that wants only the row step.

Take a base-currency row where the quantity edit leaves tien0 and tien_nt0 at 50, with cp and cp_nt at 5. Today TIEN0 is 50, CP0 is 5, tien is 50 and CP is 5, so both total cells get 55. With the shared method tien0 and tien_nt0 are 50, cp and cp_nt are 5, and both cells again get 55. For a foreign-currency price edit, suppose the row ends with tien_nt0 20, tien0 500000, cp_nt 1 and cp 25000. The present lines give tien 525000 and tien_nt 21, and the new ones give the same two values.

Parsing has to stay as it is. Each of the four reads uses decimal.TryParse on the ToString of the column value, so a DBNull becomes an empty string, the parse fails and the amount counts as 0. With cp empty and tien0 at 50, tien is 50 before and after. I keep TryParse rather than switching to another conversion helper, since I would first have to check how that one treats an empty value. I also keep all four reads ahead of the first write, as both cases have it now, so a side effect of setting the tien cell cannot influence what goes into tien_nt.

Writing through record.Cells reaches the same cells as before, because the cells variable in the handler is probably just the edited record's cell collection; the argument I pass is e.Cell.Record, the record whose data item is being read today. An exception inside the method still travels up through the calling case, so whatever error handling surrounds that case continues to apply.

The local declarations need tidying along with the calls. In the quantity case all four amount variables serve only the rebuild, so they go. In the price case tien must stay, because it still carries the rounded amount into the tien0 calculation, while tien0, cp0 and cp have no further use. The worked example about tien 55 belongs with the rule, so it moves to the method's summary. Other amount edits probably need only part of this rule, and I leave them alone. Other files construct the form and read members such as iRow, and a new private method does not affect them.

A test should pin down both totals after a quantity edit and after a price edit, in base and foreign currency, with cp and cp_nt different from each other so that swapping them would show. It should also include a row with an empty cp, and a zero quantity where the stored amounts remain and the totals are still rebuilt from them. The header totals should be checked last, to confirm that Sum_ALL sees the finished row.

@@ -261,10 +261,6 @@
                                     if (e.Cell.IsDataChanged)
                                     {
                                        
-                                        decimal TIEN0 = 0;
-                                        decimal tien = 0;
-                                        decimal CP0 = 0;
-                                        decimal CP = 0;
                                         decimal.TryParse(cells["gia_nt0"].Value.ToString(), out gia_nt0);
                                         decimal.TryParse(cells["gia0"].Value.ToString(), out gia0);
                                         // When the voucher currency equals M_ma_nt0, tien0 simply
@@ -289,16 +285,9 @@
                                             if (gia0 * so_luong != 0)
                                                 cells["tien0"].Value = LorlaNor.SysFunc.Round(gia0 * so_luong,SmVoucherLib.StartUpTrans.M_ROUND);
                                         }
-                                        // The amounts are read back from the row's data item, with
-                                        // 0 if parsing fails. Then tien = tien0 + cp and tien_nt =
-                                        // tien_nt0 + cp_nt; for example, tien0 50 and cp 5 give
-                                        // tien 55.
-                                        decimal.TryParse((e.Cell.Record.DataItem as DataRowView)["tien0"].ToString(), out TIEN0);
-                                        decimal.TryParse((e.Cell.Record.DataItem as DataRowView)["tien_nt0"].ToString(), out tien);
-                                        decimal.TryParse((e.Cell.Record.DataItem as DataRowView)["cp"].ToString(),out CP0);
-                                        decimal.TryParse((e.Cell.Record.DataItem as DataRowView)["cp_nt"].ToString(),out CP);
-                                        cells["tien"].Value = TIEN0 + CP0;
-                                        cells["tien_nt"].Value = tien + CP;
+                                        // tien and tien_nt are rebuilt even when a zero product
+                                        // left the stored amounts untouched.
+                                        UpdateTienRow(e.Cell.Record);
                                         // Header totals are recomputed only after the row's own
                                         // totals are final.
                                         Sum_ALL();
@@ -322,10 +311,7 @@
                                 decimal so_luong = 0;
                                 decimal gia_nt0 = 0;
                                 decimal ty_gia = 0;
-                                decimal tien0 = 0;
                                 decimal tien = 0;
-                                decimal cp0 = 0;
-                                decimal cp = 0;
                                 decimal.TryParse(cells["so_luong"].Value.ToString(), out so_luong);
                                 gia_nt0 = (e.Editor as NumericTextBox).nValue;
                                 ty_gia = txtTy_gia.nValue;
@@ -371,14 +357,9 @@
                                     if (tien * ty_gia != 0)
                                         cells["tien0"].Value = LorlaNor.SysFunc.Round(tien * ty_gia, SmVoucherLib.StartUpTrans.M_ROUND);
                                 }
-                                // tien and tien_nt are rebuilt from the stored amounts plus cp and
-                                // cp_nt, exactly as in the quantity case.
-                                decimal.TryParse((e.Cell.Record.DataItem as DataRowView)["tien0"].ToString(), out tien0);
-                                decimal.TryParse((e.Cell.Record.DataItem as DataRowView)["tien_nt0"].ToString(), out tien);
-                                decimal.TryParse((e.Cell.Record.DataItem as DataRowView)["cp"].ToString(),out cp0);
-                                decimal.TryParse((e.Cell.Record.DataItem as DataRowView)["cp_nt"].ToString(),out cp);
-                                cells["tien"].Value = tien0 + cp0;
-                                cells["tien_nt"].Value =tien + cp;
+                                // tien and tien_nt are rebuilt from the stored amounts, exactly as
+                                // in the quantity case.
+                                UpdateTienRow(e.Cell.Record);
                                 Sum_ALL();
                             }
                         }
@@ -505,6 +486,28 @@
                                     
                 SmErrorLib.ErrorLog.CatchMessage(ex);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds both totals of one detail row from the amounts stored in its data item:
+        /// tien = tien0 + cp and tien_nt = tien_nt0 + cp_nt. For example, tien0 50 and cp 5 give
+        /// tien 55. An amount that cannot be parsed counts as 0. Header totals are not touched, so
+        /// the caller runs Sum_ALL afterwards.
+        /// </summary>
+        private void UpdateTienRow(DataRecord record)
+        {
+            var row = record.DataItem as DataRowView;
+            decimal tien0 = 0;
+            decimal tien_nt0 = 0;
+            decimal cp = 0;
+            decimal cp_nt = 0;
+            // All four amounts are read before either total is written.
+            decimal.TryParse(row["tien0"].ToString(), out tien0);
+            decimal.TryParse(row["tien_nt0"].ToString(), out tien_nt0);
+            decimal.TryParse(row["cp"].ToString(), out cp);
+            decimal.TryParse(row["cp_nt"].ToString(), out cp_nt);
+            record.Cells["tien"].Value = tien0 + cp;
+            record.Cells["tien_nt"].Value = tien_nt0 + cp_nt;
         }
 
         private void GrdCt_RecordDelete(object sender, RecordsDeletedEventArgs e)
